On the prescription generation results tab, the only way to reach the batch view is the generate button, and that button always runs the whole generation first. Someone who has closed the batch view, or who generated before a tabbed view was set, has to generate again just to look at the result.

Let the tab's view model open the batch from the latest completed run without generating again, and let the view know whether there is such a run. Before any completed run, or after one that fails, the request should do nothing. Generating must keep opening the batch view as it does now. View markup is separate.

GenerateButtonAction does two jobs in a fixed order. It calls generator.GeneratePrescriptions(), and then, if TabbedView is not null, it asks the tab navigator to display the batch view for farm and generator.VRCalcBatch. The second job has no entry point of its own, so looking at a result is tied to producing it. That is awkward because the batch still hangs off the generator after the run; nothing in the action throws it away.

Two ordinary sequences show the cost. A user generates, closes the batch tab and wants it back: today that takes a second press, so GeneratePrescriptions runs twice for two displays. With a separate open action it runs once and the display call happens twice, both times with the generator's current VRCalcBatch. In the other sequence TabbedView is null when the button is pressed: today that gives one run and no display, and the result can be reached from here only by running again. Afterwards, once TabbedView is set, the open action shows the batch from that first run.

I want a second command beside the existing one, with the null check and navigator call moved into a small helper, OpenBatchView, that both share. The alternative is to make the generate button skip generation when a batch already exists, but that changes what the button means. A user who presses it again may well want a fresh run, and it should keep giving one. Leaving GenerateButtonCommand as it is and adding OpenBatchCommand keeps the two intentions apart.

The open command needs to know whether there is anything to open. Testing generator.VRCalcBatch for null is tempting, but I would be guessing at how the generator fills it: it may exist before generation, or be half built after a failure. A flag owned by this view model, HasGeneratedPrescriptions, says exactly what I need, namely that a run started here has finished. It raises OnPropertyChanged the way FarmName does, so a view can bind a button's enabled state to it. Its setter is private, since only this class can know the answer.

Failure needs care. If the first run succeeds and a second throws, a flag set only on success would still read true while the generator might hold an incomplete batch. So I clear it before calling GeneratePrescriptions and set it only after that call returns. An exception still leaves the action as it does today, and the flag is then false, so OpenBatchCommand does nothing until a run completes. The price is that the earlier result can no longer be opened through this command after a failed rerun, which I prefer to showing a batch of unknown state.

SetApp is the other place that affects the flag, because it assigns a new generator. If the same view model were given a second generator after a completed run, a leftover true would offer a batch that the new generator has not produced. Resetting the flag right next to that assignment keeps them in step. The tab navigator resolves the view model from the service provider and then calls SetApp with the tabbed view's App and a generator; that call keeps its signature and needs no change. If a generator arrives already run elsewhere, the flag still starts at false, which is deliberate: it speaks only for runs made from this tab.

The opening comment of the file describes what GenerateButtonCommand does, so it should mention the new command too. The view's markup probably needs a button bound to OpenBatchCommand, with its enabled state bound to HasGeneratedPrescriptions. Until that exists nothing on screen changes, and the command is safe to invoke at any time because it checks the flag itself.

A test should pin down the counts: generate then open gives one generation and two displays, while open before any run gives none of either. It should also check that the flag is false after SetApp, true after a completed run, and false after a run that throws following a good one. With TabbedView null, generating should still set the flag to true and display nothing.

@@ -3,7 +3,8 @@
  * app's navigation state and stores the generator. It then builds one crop-planting row for each
  * of the generator's crop plantings, and each row builds its own prescription and error rows. The
  * header text comes from the farm name. GenerateButtonCommand runs the generator and then opens
- * the batch view for the resulting VRCalcBatch.
+ * the batch view for the resulting VRCalcBatch. OpenBatchCommand opens that view again later
+ * without another generation run.
  */
 using CropRecordsClientDB;
 using CropRecordsClientDB.Models.VariableRate;
@@ -21,6 +22,7 @@
     {
         private readonly VariableRatePrescriptionGenerationResult_VRCalcBatch_View_TabNavigator _variableRatePrescriptionGenerationResultVRCalcBatchViewTabNavigator;
         private string farmName = string.Empty;
+        private bool hasGeneratedPrescriptions;
         private ClientDeviceUser clientDeviceUser;
         private VariableRatePrescriptionGenerator generator;
         private Farm_Desktop? farm;
@@ -48,6 +50,8 @@
             farm = new Farm_Desktop(clientDeviceUser.UserDB.dbinfo, App.NavigationState.FarmID);
             this.FarmName = farm.FarmName;
             this.generator = generator;
+            // A newly assigned generator has not been run from this tab yet.
+            HasGeneratedPrescriptions = false;
             GetCropPlantings();
             
             HeaderText = string.Format("Prescription Generation Results-{0}", farm.FarmName);
@@ -79,6 +83,20 @@
                 OnPropertyChanged("FarmName");
             }
         }
+
+        /// <summary>
+        /// True once the current generator has completed a run started from this tab, which means
+        /// OpenBatchCommand has a batch to show.
+        /// </summary>
+        public bool HasGeneratedPrescriptions
+        {
+            get => hasGeneratedPrescriptions;
+            private set
+            {
+                hasGeneratedPrescriptions = value;
+                OnPropertyChanged("HasGeneratedPrescriptions");
+            }
+        }
         #endregion
 
         #region Public Children
@@ -96,10 +114,30 @@
         public ICommand GenerateButtonCommand => generateButtonCommand ??= new DelegateCommand(GenerateButtonAction);
         private void GenerateButtonAction()
         {
+            // Cleared first so that a run that throws does not leave an earlier result marked ready.
+            HasGeneratedPrescriptions = false;
+
             // Generation runs even when no tabbed view is set; in that case only the follow-up tab
             // is skipped.
             generator.GeneratePrescriptions();
+            HasGeneratedPrescriptions = true;
 
+            OpenBatchView();
+        }
+
+        private ICommand? openBatchCommand;
+        public ICommand OpenBatchCommand => openBatchCommand ??= new DelegateCommand(OpenBatchAction);
+        private void OpenBatchAction()
+        {
+            // Without a completed run there is no batch to show.
+            if (HasGeneratedPrescriptions)
+            {
+                OpenBatchView();
+            }
+        }
+
+        private void OpenBatchView()
+        {
             if (TabbedView is not null)
             {
                 _variableRatePrescriptionGenerationResultVRCalcBatchViewTabNavigator.DisplayVariableRatePrescriptionGenerationResult_VRCalcBatch_View(TabbedView, farm, generator.VRCalcBatch);
